When a caller passes a NetParam to the GET or POST calls of the REST client, all three values are forwarded to the executor exactly as they are. A NetParam created without setting every field therefore hands a zero or negative timeout, or a negative retry count, straight to the executor. Such a request may fail at once or never time out. Each NetParam value that cannot be meant literally should fall back to the executor default on its own, while valid values are still honoured. A null NetParam must keep behaving as it does today.

Today the NetParam overloads of ExecuteGet4Json and ExecutePost4Json branch in just two ways. A null NetParam gets REQUEST_TIMEOUT, RESPONSE_TIMEOUT and REQUEST_RETRY_TIME. Any non-null NetParam has requestTimeout, responseTimeout and requestRetryTimes passed to ExecuteWithRetry untouched. The comment in the GET overload states this plainly: a field the caller leaves unset is passed through as it is. For a numeric field that usually means zero, so a half-filled NetParam is treated as an instruction to use a zero timeout.

A zero or negative timeout cannot sensibly limit a request. Depending on how the executor and the RestSharp client beneath it read it, it probably means either an immediate timeout or no limit at all. Neither is what someone wants when they only set the response timeout and forgot the rest. A negative retry count is meaningless for the same reason. The gap is that NetParam is all-or-nothing: the caller must fill every field correctly or lose the defaults entirely.

I want the resolution to work per field. A non-null NetParam still wins for every value that is valid. Only the invalid ones are replaced by the matching executor constant. A null NetParam keeps the current full fallback, so nothing changes for callers who pass null. The overloads without NetParam, which the existing callers of ExecuteGet4Json use, never touch any of this.

For the timeouts I treat zero or less as invalid, because a timeout has to be positive to mean anything. For the retry count I replace only negative values. Zero retries is a reasonable explicit choice for a caller who wants a single attempt, probably for a non-idempotent POST, and turning that into the default retry count would override a legitimate request. I accept the asymmetry: an unset retry field becomes "no retries" rather than the default. That is at least a safe and meaningful behaviour, unlike a zero timeout.

The same null check and the same forwarding appear in both the GET and POST overloads, and both need the same rule. So I move the resolution into one private static helper that takes the domain, the prepared request and the NetParam, and returns the result of ExecuteWithRetry. Both overloads then end with a single call to it. If I wrote the ternaries inline twice instead, the two copies would drift, and GET and POST would end up disagreeing on what counts as unset. The helper is private, and static like the executor calls it wraps, so no public name changes, and the interface the class implements stays the same.

I also considered validating inside the NetParam bean or in HWRestExecutor. The bean lives elsewhere and may be filled by other code, and the executor's ExecuteWithRetry is probably shared by other paths that pass explicit values deliberately. The decision about what "unset" means belongs to the client layer that chooses between defaults and NetParam, which is this class. Throwing an ArgumentException for a bad value is the other obvious option. But today such values reach the executor without any error, and falling back keeps every currently working call working.

The async NetParam variants simply run the synchronous overloads through Task.Run, so they pick up the new behaviour without changes. DELETE, PUT and Execute never take a NetParam and keep using the constants directly. The comment in the GET overload describing pass-through becomes false, so it has to go. The file header sentence about NetParam needs to mention the per-field fallback, and the POST comment pointing at the GET overload's null fallback is replaced by the shared call.

Two examples. Take a NetParam with requestTimeout 0, responseTimeout 5000 and requestRetryTimes 0. Today ExecuteWithRetry receives 0, 5000, 0. With the new lines it receives REQUEST_TIMEOUT, 5000, 0: only the request timeout is replaced. Now take one with requestTimeout 3000, responseTimeout -1 and requestRetryTimes -1. Today it receives 3000, -1, -1. Afterwards it receives 3000, RESPONSE_TIMEOUT, REQUEST_RETRY_TIME. A null NetParam gives the three constants both before and after.

I use var for the resolved values so they keep whatever numeric type the NetParam fields and executor constants share. Both are already passed into the same ExecuteWithRetry parameters, so they are probably the same integer type, and the conditional expression should compile without casts. That still has to be checked against the bean when building.

A test should pin down three cases against a stub or a known server. A fully valid NetParam must be honoured exactly, including a retry count of zero. Zero or negative timeouts and a negative retry count must each fall back independently while the other fields keep the caller's values. A null NetParam must still produce the defaults. These cases should be exercised through both the GET and the POST overloads, since they now share one path.

@@ -4,8 +4,10 @@
  * result of type T. Each verb method builds the request through HWRestExecutor.initRestRequest
  * from the resource path and placeholders, then sets the HTTP method. POST and PUT also attach a
  * JSON body before the request goes to ExecuteWithRetry. Timeouts and the retry count come from
- * the executor's constants unless a non-null NetParam supplies them. The async variants run the
- * synchronous versions on the thread pool, and one static instance is shared through getInstance.
+ * the executor's constants unless a non-null NetParam supplies them; a NetParam timeout of zero or
+ * less, or a negative retry count, falls back to the matching constant field by field. The async
+ * variants run the synchronous versions on the thread pool, and one static instance is shared
+ * through getInstance.
  */
 using HWHTTPClient.bean;
 using HWHTTPClient.core.rest;
@@ -36,14 +38,9 @@
         {
             RestRequest request = HWRestExecutor.initRestRequest(resource4URI, placeholders4URI);
             request.Method = Method.GET;
-            // A null NetParam gives the same defaults as the overload without it. Otherwise all
-            // three values come from NetParam, so any field the caller leaves unset is passed
-            // through as it is.
-            if (null == netParam)
-                return HWRestExecutor.ExecuteWithRetry<T>(serverDomainName, request, HWRestExecutor.REQUEST_TIMEOUT, HWRestExecutor.RESPONSE_TIMEOUT,
-                                                            HWRestExecutor.REQUEST_RETRY_TIME);
-            else
-                return HWRestExecutor.ExecuteWithRetry<T>(serverDomainName, request, netParam.requestTimeout, netParam.responseTimeout, netParam.requestRetryTimes);
+            // A null NetParam gives the same defaults as the overload without it. Otherwise valid
+            // NetParam values are used and invalid ones fall back to the defaults one by one.
+            return ExecuteWithNetParam<T>(serverDomainName, request, netParam);
         }
 
         public async Task<T> ExecuteGet4JsonAsync<T>(String serverDomainName, String resource4URI, params Placeholder[] placeholders4URI) where T : new()
@@ -99,12 +96,8 @@
             RestRequest request = HWRestExecutor.initRestRequest(resource4URI, placeholders4URI);
             request.Method = Method.POST;
             request.AddJsonBody(obj4RequestBody);
-            // Uses the same null fallback as the GET overload that takes a NetParam.
-            if (null == netParam)
-                return HWRestExecutor.ExecuteWithRetry<T>(serverDomainName, request, HWRestExecutor.REQUEST_TIMEOUT, HWRestExecutor.RESPONSE_TIMEOUT,
-                                                            HWRestExecutor.REQUEST_RETRY_TIME);
-            else
-                return HWRestExecutor.ExecuteWithRetry<T>(serverDomainName, request, netParam.requestTimeout, netParam.responseTimeout, netParam.requestRetryTimes);
+            // Uses the same NetParam fallback as the GET overload that takes a NetParam.
+            return ExecuteWithNetParam<T>(serverDomainName, request, netParam);
         }
 
         public async Task<T> ExecutePost4JsonAsync<T>(String serverDomainName, Object obj4RequestBody, String resource4URI, params Placeholder[] placeholders4URI) where T : new()
@@ -158,6 +151,27 @@
         }
 
         /// <summary>
+        /// Runs a prepared request with the timeouts and retry count taken from NetParam. A null
+        /// NetParam uses all executor defaults. Otherwise each value is checked on its own: a
+        /// timeout of zero or less, or a negative retry count, is replaced by the executor default.
+        /// </summary>
+        private static T ExecuteWithNetParam<T>(String serverDomainName, RestRequest request, NetParam netParam) where T : new()
+        {
+            if (null == netParam)
+                return HWRestExecutor.ExecuteWithRetry<T>(serverDomainName, request, HWRestExecutor.REQUEST_TIMEOUT, HWRestExecutor.RESPONSE_TIMEOUT,
+                                                            HWRestExecutor.REQUEST_RETRY_TIME);
+
+            // A timeout of zero or less cannot bound a request, so it most likely means the field
+            // was left unset.
+            var requestTimeout = netParam.requestTimeout > 0 ? netParam.requestTimeout : HWRestExecutor.REQUEST_TIMEOUT;
+            var responseTimeout = netParam.responseTimeout > 0 ? netParam.responseTimeout : HWRestExecutor.RESPONSE_TIMEOUT;
+            // Zero retries is a valid request for a single attempt, so only a negative count is
+            // replaced by the default.
+            var requestRetryTimes = netParam.requestRetryTimes >= 0 ? netParam.requestRetryTimes : HWRestExecutor.REQUEST_RETRY_TIME;
+            return HWRestExecutor.ExecuteWithRetry<T>(serverDomainName, request, requestTimeout, responseTimeout, requestRetryTimes);
+        }
+
+        /// <summary>
         /// 清理指定域名的cookie
         /// </summary>
         /// <param name="serverDomainName"></param>
